ModifyBill reports success even when the key it is given matches no row. The caller gets true and 修改单据成功！ although nothing was saved, and DeleteRelation still runs for that key. A user editing a record that someone else has deleted would believe the change was stored.

For a key with no row at the time of the call, ModifyBill should return false, set sReturn to 单据未找到！, and leave the database alone, with no relation clean-up. Existing rows must be modified as today. Exceptions must still put their message in sReturn and reach the caller.

ModifyBill has only two outcomes today. Either something throws, in which case the catch stores the message in sReturn, rolls back and rethrows, or control reaches the line that sets 修改单据成功！, commits and returns true. The header comment says the method updates by HInterID. In SQL, an update whose condition matches nothing is not an error, so a key without a row takes the success path. Nothing between BeginTran and Commit asks whether the row was there.

The false success message is the worse half, because the person at the screen has no reason to try again. The other half is DeleteRelation, which is called with lngBillKey whether or not a row was updated. What it removes is defined elsewhere and still has to be checked, but running relation clean-up for a record that does not exist is probably never wanted. Both problems go away if the method stops before the transaction when the row is missing.

I considered getting the affected row count from the update itself, which would be the tightest test. I don't want to rest on what RunProc hands back without checking its definition, though, and folding a count query into the update through RunProcReturn raises the question of whether that call joins the open transaction. A small lookup with RunProcReturn before BeginTran avoids both questions. It costs one extra read by HInterID, which is acceptable for a single-row modification. I put it in a private method, HasBillRow, that selects only HInterID, so ModifyBill reads as a plain question followed by the work.

Where the lookup sits matters for error handling. If it stands outside the try, a failed query escapes without its message being placed in sReturn, which breaks the way this method reports exceptions. If it stands inside the try, the existing catch calls RollBack although no transaction has been begun, and that call might throw and hide the real cause. So I keep the lookup inside the try and track whether BeginTran has been reached, rolling back only in that case. I set the flag just before BeginTran rather than after it, so a BeginTran that itself throws is still followed by RollBack, exactly as now.

Take a key of 512 that has a row, and a key of 900 that has none. Under the present lines, both calls return true with 修改单据成功！ as long as nothing throws, and both pass their key to DeleteRelation. Under the new lines, 512 passes the lookup and goes through the same begin, update, DeleteRelation and commit, ending with the same message and true. For 900 the lookup returns no rows, sReturn becomes 单据未找到！ and the method returns false before BeginTran, so neither the update nor DeleteRelation runs. A key of 0 from a caller that never loaded a record behaves like 900, unless a row with that key really exists.

One gap remains. If another user deletes the row after the lookup and before the update, the method still reports success as it does today. Closing that would need a lock or a reliable row count inside the transaction, and I would rather not guess at how the shared connection helper behaves there. The window is short, while the ordinary case of a record deleted while it sat open in an editor is covered.

Callers will notice that false is now a possible result where only true or an exception came back before. The signature is unchanged, so they still compile. One that ignores the return value but displays sReturn will show the not-found text, which is already an improvement. The comment above the try and the header comment both say that any exception leads to a rollback, so both need rewording to match the new order of steps.

A test should modify an existing row and expect true, the success text and the stored values. It should then use a missing key and expect false, 单据未找到！, and no trace of DeleteRelation having run. A third case should make the lookup throw and check that sReturn holds that exception's message, that the same exception reaches the caller, and that RollBack is not called. A fourth should make DeleteRelation throw and check that RollBack still happens before the rethrow.

@@ -2,9 +2,10 @@
  * Adds, updates and reads single rows of Sc_QualityReportBillSub_WMS through the shared omodel
  * field. Callers fill omodel before calling AddBill or ModifyBill, and read it after ShowBill.
  * AddBill requests a new HInterID from ClsPub.CreateBillID and then inserts inside a transaction.
- * ModifyBill updates by HInterID and calls DeleteRelation before committing. Both roll back and
- * rethrow on an exception. Every string value goes through SqlStr before it is placed in the SQL
- * text.
+ * ModifyBill returns false, without opening a transaction, when no row has the given key.
+ * Otherwise it updates by HInterID and calls DeleteRelation before committing. Both rethrow on an
+ * exception: AddBill always rolls back first, ModifyBill only once it has reached BeginTran. Every
+ * string value goes through SqlStr before it is placed in the SQL text.
  */
 using System;
 using System.Data;
@@ -44,11 +45,23 @@
         /// </summary>
         public override bool ModifyBill(long lngBillKey, ref string sReturn)	// 修改单据
         {
-            // The steps run in this order: begin the transaction, update, DeleteRelation, commit.
-            // DeleteRelation is called while the transaction begun here is still open, before
-            // Commit. Any exception triggers RollBack and is then rethrown.
+            // The steps run in this order: look for the row, begin the transaction, update,
+            // DeleteRelation, commit. DeleteRelation is called while the transaction begun here is
+            // still open, before Commit. Any exception is rethrown, after RollBack when BeginTran
+            // has been reached.
+            bool blnTranReached = false;
             try
             {
+                // An update that matches no row raises no error, so a missing row is caught here,
+                // before anything is written and before DeleteRelation is called for its key.
+                if (!HasBillRow(lngBillKey))
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                // Set before the call, so that a failing BeginTran is still followed by RollBack.
+                blnTranReached = true;
                 ((ClsSqlHelper)this.oCn).BeginTran();
                 // Numeric fields are joined in bare, and string fields are wrapped in quotes after
                 // SqlStr. HBillType, HMaker and HMakeDate are not in the SET list, so the values
@@ -80,7 +93,11 @@
             catch (Exception e)
             {
                 sReturn = e.Message;
-                ((ClsSqlHelper)this.oCn).RollBack();
+                // If the row lookup failed, there is no transaction to roll back.
+                if (blnTranReached)
+                {
+                    ((ClsSqlHelper)this.oCn).RollBack();
+                }
                 throw e;
             }
         }
@@ -191,6 +208,16 @@
             }
         }
 
+        // 判断单据是否存在
+        private bool HasBillRow(long lngBillKey)
+        {
+            // Reads only the key column, because the caller needs to know whether the row is there
+            // and not what it holds. Exceptions are left to the caller.
+            DataSet ds;
+            ds = oCn.RunProcReturn("Select HInterID from Sc_QualityReportBillSub_WMS Where HInterID=" + lngBillKey, "Sc_QualityReportBillSub_WMS");
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
         // 转义SQL字符串中的单引号
         private static string SqlStr(string s)
         {
